The finish page tells the user that component instances had errors only after an uninstall or an update. If custom actions report errors during an install, an apply or a modification, the page looks the same as after a clean run, and a cancelled action never mentions such errors. The user then closes the installer believing that all is well. For every action the page handles, a completed run with such errors should say that it is done but had errors, and a cancelled run should mention them too. Failed runs and clean runs should look as they do today.

The page already has the idea of a partial success. In the uninstall branch a completed run is checked against customActionsResult, and when that holds false the page picks a different result text and makes ErrorMsgTxtBlock visible. The update branch follows what its comment calls the same partial-success rule. So what a false result means is settled: the action is done, but the work on component instances had errors. What is missing is the same treatment for the remaining actions.

The modification branch is the clearest gap. Its default case assigns ModifySucceededText without looking at customActionsResult at all. A modification whose custom actions reported false therefore gets the plain success text, and nothing in that case touches the error block. That is worse than saying nothing, because the page positively claims a success while the handler holds a result that says otherwise. The user has no reason to look further before pressing the close button.

INSTALL and APPLY fail in a quieter way. Both have cases for Failed and UserCancel and no default, and the comment under INSTALL says outright that a successful install leaves FinishTextTxtBlock with the text it already had. Take an install that ends in neither of those two states with customActionsResult equal to false. Under the present lines no case matches, the text stays, and the error block stays as it was. The false result is simply dropped.

With the new default case the same input puts "Установка выполнена." into FinishTextTxtBlock, makes ErrorMsgTxtBlock visible and fills it with "Были ошибки во время установки экземпляров компонент." The pair mirrors the existing rule: the main text still says the action is done, and the error block carries the bad news. I keep the wording short and write it as literals, because I have no resource entry I can rely on for these sentences, and the neighbouring uninstall and update branches already use literals for their partial texts.

A clean install must not change. If customActionsResult is null or true, the new default case does nothing but break, so FinishTextTxtBlock keeps its earlier text just as it does now. It is tempting to assign a success text there for symmetry with the other branches, but that would alter what a user sees after an ordinary install, and nobody needs that for this purpose. I reword the comment so that it says why the default case is silent for a clean run.

APPLY has exactly the same two cases as INSTALL, with InstallFailedText and InstallCancelledText. If I only add a default to each, I end up with two identical switches of three cases that have to be kept in step by hand. Putting the APPLY label next to INSTALL gives both actions one body. The failed and cancelled texts for APPLY are the same resources as before, so the only thing that differs for it is the new handling of custom action errors.

For the test itself I want a single definition. The uninstall and update branches each spell out HasValue together with Value == false, and I now need the same question in three more spots. Five copies invite one of them to drift, for example by treating null as an error. A small private method, CustomActionsReportedErrors, answers the question once, and its summary takes over the remark that a null result counts as full success, which so far stands only in the uninstall comment.

The method takes the MainView rather than the handler. Page_Loaded already holds the view in parentView and reaches everything through parentView.InstHandler, so this keeps the same access path and does not force me to assume anything about the declared type of the InstHandler property. It is static and private because it needs nothing from the page, and a derived page has no need to replace it. In uninstall and update only the condition is replaced, and it gives the same answer for false, true and null.

Cancellation needs a separate decision. When the user cancels, custom actions may probably already have worked on some component instances, and if they reported false the user should learn that before closing. Take an install with State equal to UserCancel and customActionsResult equal to false. Today the page shows InstallCancelledText and nothing else. Under the new lines it still shows InstallCancelledText, and the error block appears with "Были ошибки во время обработки экземпляров компонент."

I put the cancelled case after the switch, as an else branch of the existing check for Failed, instead of into each group of texts. The cancelled text itself does not change, so the only new output is the error block, and one neutral sentence about processing instances fits every action. Four separate copies in the branches would gain only a different verb. The existing comment above that check, which says it runs for every action, stays true for the combined statement, including for an action the switch does not match.

A Failed state keeps showing InstHandler.Message and nothing more. I considered appending the instance error to it, but a failed run may well have been caused by those very custom actions, and the stored message probably describes the cause already. Two sentences about one failure would be noise. Because the cancelled check is an else branch, it can never overwrite that message, and the partial texts sit in default cases that a Failed state does not reach.

One thing has to be checked outside this page: whether the handler sets customActionsResult for installs, applies and modifications, or only for the two actions that read it today. If it stays null for the others, they simply look as they do now, so the new code is harmless either way. It is also worth confirming that cancelling alone does not set it to false, since the page would then mention errors that did not really happen.

There is also a derived page, HmFinishPage, which overrides Page_Loaded and calls the base version. The signature and the accessibility of Page_Loaded stay as they are, so that call still compiles and the derived page inherits the new texts. If it assigns the same text blocks after the base call, its own values win, which is probably what it intends. The two places that construct FinishPage use the parameterless constructor, and nothing about construction changes.

A test should pin down the combinations of action, state and result. For INSTALL and APPLY with a completed state, false gives the new pair of texts, while true and null leave both blocks alone. For a modification, false gives "Изменение выполнено." with a visible error block, and null still gives ModifySucceededText. For UserCancel, false shows the error block next to the cancelled text, and null does not. For Failed with false, the error block holds exactly the stored message. Uninstall and update deserve one false and one null case each, to prove that sharing the condition keeps their behaviour.

@@ -1,9 +1,10 @@
 /*
- * Chooses the result text of the finish page from two values on the hosting MainView's
+ * Chooses the result text of the finish page from three values on the hosting MainView's
  * InstHandler. The bootstrapper action picks a group of texts, and the installation state picks
- * failed, cancelled or succeeded within that group. After the switch, a Failed state also shows
- * InstHandler.Message in the error block. The close button closes the MainView, which runs its
- * closing handler.
+ * failed, cancelled or completed within that group. If the custom actions reported errors, a
+ * completed action gets a text of its own, and the error block mentions the errors for completed
+ * and cancelled actions alike. A Failed state shows InstHandler.Message in the error block
+ * instead. The close button closes the MainView, which runs its closing handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,15 +53,29 @@
                             break;
 
                         default:
-                            FinishTextTxtBlock.Text = Bootstrapper.Common.Properties.Resources.ModifySucceededText;
+                            // A completed modification whose custom actions reported false still
+                            // counts as done, and the error block says that changing component
+                            // instances had errors.
+                            if (CustomActionsReportedErrors(parentView))
+                            {
+                                FinishTextTxtBlock.Text = "Изменение выполнено.";
+                                ErrorMsgTxtBlock.Visibility = System.Windows.Visibility.Visible;
+                                ErrorMsgTxtBlock.Text = "Были ошибки во время изменения экземпляров компонент.";
+                            }
+                            else
+                            {
+                                FinishTextTxtBlock.Text = Bootstrapper.Common.Properties.Resources.ModifySucceededText;
+                            }
                             break;
                     }
                     break;
 
+                // APPLY shares all of its texts with INSTALL.
                 case Actions.INSTALL:
+                case Actions.APPLY:
 
-                    // There is no default case here or under APPLY, so a successful install leaves
-                    // FinishTextTxtBlock with the text it already had.
+                    // A clean success assigns no text here, so FinishTextTxtBlock keeps the text
+                    // it already had.
                     switch (parentView.InstHandler.State)
                     {
                         case InstallHandler.InstallationState.Failed:
@@ -69,6 +84,17 @@
 
                         case InstallHandler.InstallationState.UserCancel:
                             FinishTextTxtBlock.Text = Bootstrapper.Common.Properties.Resources.InstallCancelledText;
+                            break;
+
+                        default:
+                            // Same partial-success rule as for uninstall, using the install
+                            // wording. Without custom action errors there is nothing to change.
+                            if (CustomActionsReportedErrors(parentView))
+                            {
+                                FinishTextTxtBlock.Text = "Установка выполнена.";
+                                ErrorMsgTxtBlock.Visibility = System.Windows.Visibility.Visible;
+                                ErrorMsgTxtBlock.Text = "Были ошибки во время установки экземпляров компонент.";
+                            }
                             break;
                     }
 
@@ -89,9 +115,8 @@
                         default:
                             // A completed uninstall whose custom actions reported false still
                             // counts as done, and the error block says that removing component
-                            // instances had errors. A null result is treated as full success.
-                            if (parentView.InstHandler.customActionsResult.HasValue 
-                                && parentView.InstHandler.customActionsResult.Value == false)
+                            // instances had errors.
+                            if (CustomActionsReportedErrors(parentView))
                             {
                                 FinishTextTxtBlock.Text = "Удаление КриптоПро DSS выполнено.";
                                 ErrorMsgTxtBlock.Visibility = System.Windows.Visibility.Visible;
@@ -121,8 +146,7 @@
                         default:
                             // Same partial-success rule as for uninstall, using the update
                             // wording.
-                            if (parentView.InstHandler.customActionsResult.HasValue
-                                && parentView.InstHandler.customActionsResult.Value == false)
+                            if (CustomActionsReportedErrors(parentView))
                             {
                                 FinishTextTxtBlock.Text = "Обновление КриптоПро DSS выполнено.";
                                 ErrorMsgTxtBlock.Visibility = System.Windows.Visibility.Visible;
@@ -132,21 +156,6 @@
                             {
                                 FinishTextTxtBlock.Text = Bootstrapper.Common.Properties.Resources.UpgradeSucceededText;
                             }
-                            break;
-                    }
-
-                    break;
-
-                // APPLY reuses the install failed and cancelled texts.
-                case Actions.APPLY:
-                    switch (parentView.InstHandler.State)
-                    {
-                        case InstallHandler.InstallationState.Failed:
-                            FinishTextTxtBlock.Text = Bootstrapper.Common.Properties.Resources.InstallFailedText;
-                            break;
-
-                        case InstallHandler.InstallationState.UserCancel:
-                            FinishTextTxtBlock.Text = Bootstrapper.Common.Properties.Resources.InstallCancelledText;
                             break;
                     }
 
@@ -161,6 +170,25 @@
                 ErrorMsgTxtBlock.Visibility = System.Windows.Visibility.Visible;
                 ErrorMsgTxtBlock.Text = parentView.InstHandler.Message;
             }
+            else if (parentView.InstHandler.State == InstallHandler.InstallationState.UserCancel
+                && CustomActionsReportedErrors(parentView))
+            {
+                // The custom actions may have worked on component instances before the user
+                // cancelled, so their errors are shown in addition to the cancelled text.
+                ErrorMsgTxtBlock.Visibility = System.Windows.Visibility.Visible;
+                ErrorMsgTxtBlock.Text = "Были ошибки во время обработки экземпляров компонент.";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the custom actions reported false, which means that the work on component
+        /// instances had errors even if the action itself is done. A null result is treated as
+        /// full success.
+        /// </summary>
+        private static bool CustomActionsReportedErrors(MainView view)
+        {
+            return view.InstHandler.customActionsResult.HasValue
+                && view.InstHandler.customActionsResult.Value == false;
         }
     }
 }
